Copying the article's relays into a customer's special prices always wipes whatever prices that customer already has. Someone who has agreed a special price for one quantity and only wants the remaining quantities filled in from the article loses the agreed price and must type it again.

We need a way to fill in only the quantities that have no price yet, leaving existing rows exactly as they are, and to learn how many rows were added, since that can be none. The existing copy must go on replacing everything, just as it does today.

CopyRelaysFromArticle climbs from the customer entry to its company list and on to that list's parent, loads the relay list by LacsId, and then calls Prices.Clear() before it creates a row for each selling relay. Once the relay list is loaded, the clear depends on one thing only: that the list is not empty. Nothing looks at what the customer already has, so the operation is all or nothing.

That hurts because the rows in Prices are not always disposable. The command that builds the dialog for an article fetches a customer entry and adds prices to it, so the list can hold special prices agreed earlier as well as rows just typed in. Taking over the article's relays is a convenient way to get the usual quantities, but the price that makes the customer special is the very thing that gets thrown away.

Take a customer with one row, quantity 500 at 0.80, and an article with three relays: 100 at 1.20 and 500 at 1.00, both selling, and 1000 at 0.90, not selling. Today the copy clears the list and leaves 100 at 1.20 and 500 at 1.00, so the 0.80 is gone. With the filling operation I want, the row for 500 stays at 0.80, a row for 100 at 1.20 follows it, and the caller gets back 1.

The sharper case is an article whose relays exist but are all non-selling. The present code passes the Count check, clears the prices and then skips every relay, so the customer ends up with an empty list. For a full replacement that is documented behaviour and I leave it alone. When filling gaps it would be absurd, so that path must never reach the clear; the customer keeps the 500 at 0.80 and the result is 0.

I give the new behaviour its own public method, AddMissingRelaysFromArticle, instead of putting a flag on the existing one. A bare true or false at a call site says little about whether prices survive. A second signature under the same name could also trouble anything that binds to the method by name, which is conceivable for a dialog model. CopyRelaysFromArticle keeps its name, its empty parameter list and its void return, so callers have nothing to change.

Both operations need the same climb, the same relay list and the same mapping of quantity, price and complete-price flag. Writing that twice would invite the two to drift apart, so the body moves into a private method, TransferSellingRelays, with a keepExistingPrices parameter. The flag is fine there, because the two public names in front of it say what it means. It decides just two things: whether the list is cleared, and whether a relay is skipped when its quantity is already present.

I match on quantity, comparing the row's Quantity with the relay's AmountOfUnits. That is the pair the copy already assigns from one to the other, so it is the natural key for asking whether this step has a price. Comparing the price too would defeat the purpose: a row for 500 at 0.80 would not match the relay at 1.00, and the customer would get two competing rows for 500. The complete-price flag stays out of the match for the same reason.

The check runs against the live list, so it also sees rows added earlier in the same pass. If an article had two selling relays with the same quantity, filling would take the first and skip the second, which fits the idea of one price per missing quantity. The replacing copy does not perform the check at all, so it still produces a row for each selling relay, duplicates included, as it does now. I use Any from System.Linq for the lookup, which needs one more using. Relay lists are probably short, so scanning the prices once per relay is no concern.

The new method returns the number of rows it adds. Unlike the replacing copy, it can quite normally change nothing, and a dialog that silently does nothing looks broken. A count lets the caller say so without comparing the list before and after. The early exits, for an entry outside a company list, a list without a parent, or an article without relays, all return 0. CopyRelaysFromArticle ignores the count.

New rows come from AddNew, as before, so I expect them after the existing ones, and quantities can end up out of order: 500 first, then 100 in the example. I considered sorting, but moving rows the user has entered would go against leaving them as they are, and whether the dialog sorts its own view still has to be checked. A half-filled row with a quantity that matches no relay is simply kept; cleaning those up is not this operation's business.

Some comments have to follow. The opening description should mention the second way of taking over relays. The remark that prices are cleared when no relay is selling now holds only for the replacing copy, and so does the remark that two selling relays out of three give two rows, since an existing quantity can reduce that number. I adjust both so that they name the case they describe.

Tests should pin down both operations side by side. With the 500 at 0.80 example, filling keeps that row untouched, adds only the 100 and returns 1; calling it again returns 0 and leaves two rows. With only non-selling relays, filling keeps the list while the replacing copy empties it. With no relays at all, both leave the list alone. On an empty price list, filling and replacing should give the same rows as long as the relay quantities are distinct. The replacing copy on the first example must still end with 100 at 1.20 and 500 at 1.00.

@@ -3,9 +3,12 @@
  * list of price rows. Instances come from CreateNew or FetchItem through the CSLA child data
  * portal, and Child_Fetch fills the id and name. CopyRelaysFromArticle climbs from this item to
  * its company list and then to that list's color/size item. It loads that variant's relay list by
- * LacsId and replaces the prices with one row per selling relay.
+ * LacsId and replaces the prices with one row per selling relay. AddMissingRelaysFromArticle takes
+ * the same path, but keeps the prices that are there and adds rows only for selling relays whose
+ * quantity has no price yet.
  */
 using System;
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Models;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement;
@@ -78,37 +81,78 @@
             return DataPortal.FetchChild<ArticleAssignedSpecialPriceDialogCompanyItem>(customerId, customerName);
         }
 
+        /// <summary>
+        /// Replaces all prices of this customer with the selling relays of the article.
+        /// </summary>
         public void CopyRelaysFromArticle()
+        {
+            TransferSellingRelays(false);
+        }
+
+        /// <summary>
+        /// Adds a price row for each selling relay whose quantity has no price yet. Rows that are
+        /// already there are left as they are, even if their price differs from the relay's.
+        /// </summary>
+        /// <returns>
+        /// The number of rows added. It is 0 if every selling quantity already has a price, or if
+        /// there are no relays to take over.
+        /// </returns>
+        public int AddMissingRelaysFromArticle()
+        {
+            return TransferSellingRelays(true);
+        }
+
+        /// <summary>
+        /// Shared by both ways of taking over the article's relays.
+        /// </summary>
+        /// <param name="keepExistingPrices">
+        /// True to keep the present rows and fill in only the missing quantities, false to clear
+        /// the rows first.
+        /// </param>
+        /// <returns>The number of rows added.</returns>
+        private int TransferSellingRelays(bool keepExistingPrices)
         {
             // Returns without touching the prices when the item is not in a company list, or that
             // list has no color/size item as parent.
             var parent = Parent as ArticleAssignedSpecialPriceDialogCompanyList;
             if (parent == null)
-                return;
+                return 0;
 
             var parentParent = parent.GetParent();
             if (parentParent == null)
-                return;
+                return 0;
 
             RelayList relayList = RelayList.GetList(parentParent.LacsId);
             // An empty relay list returns before Clear, so existing prices survive. If relays
-            // exist but none is selling, the prices are cleared and left empty.
+            // exist but none is selling, a replacing copy clears the prices and leaves them empty,
+            // while filling in missing quantities keeps them.
             if (relayList.Count == 0)
-                return;
-            Prices.Clear();
+                return 0;
+            if (!keepExistingPrices)
+                Prices.Clear();
+
+            int addedCount = 0;
 
             foreach (var relay in relayList)
             {
                 // Only selling relays become rows: three relays, two of them selling, give two
-                // price rows.
+                // price rows when the prices are replaced.
                 if(!relay.IsSellingRelay)
+                    continue;
+
+                // When the present rows are kept, a quantity that already has one is skipped, so
+                // an agreed special price wins over the article's relay price.
+                if (keepExistingPrices && Prices.Any(p => p.Quantity == relay.AmountOfUnits))
                     continue;
 
                 var price = Prices.AddNew();
                 price.Quantity = relay.AmountOfUnits;
                 price.Price = relay.Price;
                 price.IsCompletePrice = relay.IsCompletePrice;
+                addedCount++;
             }
+
+            return addedCount;
         }
     }
 }
